When the user confirms the options form, the "no valid number" check is written out separately for the first and the second editor, and the first editor's number is read again when the result is stored. Please have both editors share one rule, with each number read once, so that the two checks cannot drift apart. Messages, focus, order of checks and stored values must stay the same.

OnOkClicked applies the same rule twice. For each editor it calls GetIntValue, compares the result with -1, shows a message on a match, gives that editor focus and returns. Only the editor and the message resource differ: 0x7F0B0096 for the first, 0x7F0B009B for the second. The copies have already diverged in shape. The second keeps its number in secondValue, while the first throws its number away after the comparison and calls GetIntValue again when it fills Preferences.Value. So the number that was checked and the number that is stored come from two separate reads. That is probably harmless, because nothing here changes the first editor in between, but a reader has to work that out.

I want one private method that takes the editor and the message id, reads the number once, does the notifying and focusing when it is -1, and returns what it read. The handler then keeps firstValue the way it already keeps secondValue, and stores both. I considered a bool result with an out parameter, but -1 already means "no number" here and is also what goes into the array when there is no second editor, so returning the int adds no second convention. I also considered a loop over the editors, but the second one is optional and the array always has two entries, so a loop would need more special handling than it saves.

I pass the message id and not the finished text, so that the resource is still looked up only when a message is needed. The ids are literals that fit in an int, and GetResourceString probably takes an int; the compiler will settle that. The null test on secondEditor stays in the handler, because a missing second editor is a normal case and must not lead to a message. The return statements stay there too, since the shared method cannot leave the handler on its behalf.

With a single editor holding 5, the present lines read it twice and store {5, -1}; the new lines read it once and store the same array. With 3 in the first editor and a second editor whose GetIntValue gives -1, both versions show 0x7F0B009B, focus the second editor and return before Preferences.Kind or Preferences.Value is touched. If both give -1, only the first message appears, because the handler returns before it reaches the second editor.

A test should pin down those three cases, plus a valid pair such as 3 and 7 giving {3, 7}. It should also check that a rejected number leaves Preferences unchanged and does not finish the activity. The ValidateAll check still comes ahead of both reads. The only difference is one GetIntValue call fewer on the first editor when the form is accepted, which matters only if that call has side effects, and a plain getter of this kind probably has none.

@@ -81,6 +81,19 @@
             section.Refresh();
         }
         
+        /// <summary>
+        /// Reads the editor's number once. -1 is treated as "no valid number": the given message
+        /// is shown, focus returns to the editor and the caller gets the -1 back.
+        /// </summary>
+        private int ReadNumberOrNotify(RangedIntegerEditor editor, int messageId) {
+            int number = editor.GetIntValue();
+            if ((number == -1)) {
+                nornedex.General.Forms.ConfiguredApplication.ShowMessage(nornedex.General.Forms.ConfiguredApplication.Instance.GetResourceString(messageId));
+                editor.TakeFocus();
+            }
+            return number;
+        }
+        
         protected override void OnCreate(Android.OS.Bundle bundle) {
             base.OnCreate(bundle);
             // SetupLayout must run first so BuildLayout sees the flag from the intent.
@@ -101,27 +114,23 @@
             if ((this.Bridge.ValidateAll() == false)) {
                 return;
             }
-            // -1 is treated as "no valid number": a message is shown and focus returns to the
-            // offending editor.
-            if ((this.firstEditor.GetIntValue() == -1)) {
-                nornedex.General.Forms.ConfiguredApplication.ShowMessage(nornedex.General.Forms.ConfiguredApplication.Instance.GetResourceString(0x7F0B0096));
-                this.firstEditor.TakeFocus();
+            // When an editor yields -1 the user has already been told, so the form just stays open.
+            int firstValue = this.ReadNumberOrNotify(this.firstEditor, 0x7F0B0096);
+            if ((firstValue == -1)) {
                 return;
             }
             // Without a second editor this stays -1, so Value always has two entries, e.g. {5, -1}
             // for a single editor holding 5.
             int secondValue = -1;
             if ((this.secondEditor != null)) {
-                secondValue = this.secondEditor.GetIntValue();
+                secondValue = this.ReadNumberOrNotify(this.secondEditor, 0x7F0B009B);
                 if ((secondValue == -1)) {
-                    nornedex.General.Forms.ConfiguredApplication.ShowMessage(nornedex.General.Forms.ConfiguredApplication.Instance.GetResourceString(0x7F0B009B));
-                    this.secondEditor.TakeFocus();
                     return;
                 }
             }
             Preferences.Kind = ScoringStage.Stage2;
             Preferences.Value = new int[] {
-                    this.firstEditor.GetIntValue(),
+                    firstValue,
                     secondValue};
             ViewHelpers.FinishActivity(this);
         }
